The rules behind a character's battle values in Character are written out several times. The serve, block, receive, toss and spike values each carry their own copy of the same calculation. The support buff total is summed in two places, and the search for a character's strongest ability exists twice with different orderings. Any balance adjustment has to be repeated by hand, and one missed copy would quietly skew a single action. Each rule should be stated once. Every action value, buff total and buff icon must come out exactly as today, and existing callers must keep working unchanged.

The five action getters are the clearest case. Each one fetches the buff status, adds the matching raw sums from the total status and the buff, and multiplies by the stamina rate, the friend point, a weight constant and the cover rate. If a team is set, it then multiplies by the tension rate and the serve-team correction. Only two things really differ between them: which raw sum is taken and which weight constant applies. Everything else is a copy.

That matters because these are balance rules, and balance rules change. A new factor, or a different condition for the team correction, has to be typed five times today. A missed copy would compile and run, and it would only show up as one action feeling slightly off. The receive getter even carries its own remark that receive is affected by serving too, although the same multiplication stands in the other four. A remark like that belongs beside one shared statement of the rule.

The same pattern appears in the buffs. The general buff total sums the skills and then walks the support buff list field by field, while the total for support buffs alone performs that same sum separately. The strongest ability is also searched for twice. Once it is for its value, in highStatusPoint, and once it is inside addBuffStatus, to pick the icon number for a support buff.

For the actions I want one private calculation that takes the action, the friend point and the weight, with the five public getters passing in what makes them different. The raw sum can come from the status struct's own getActionStatus, which already selects by action type. I still have to check that it maps each of these five actions to the same sum the getters use now, but that is its evident purpose, and using it avoids a second switch. The weight stays a parameter so that each getter still shows its own constant.

I considered folding everything into the character-level getActionStatus and having the getters call that instead. That would be wrong, because that method probably also applies the per-action skill rate. BattleMgr calls getServeStatus, getReceiveStatus and getBlockStatus directly and would suddenly receive values with that extra factor in them. A separate private calculation underneath the getters keeps the two levels apart.

The order of the multiplications deserves care. These are floats, and reordering factors can change the last bits of a product. BattleMgr casts the serve value to int for a cut-in, so a last-bit difference could occasionally move a displayed number by one. I keep the sum first, then stamina rate, friend point, weight and cover rate, and then the two team factors as separate multiplications in their present order.

With a raw spike sum of 600, a buff sum of 60, stamina and cover rates of 1, a friend point of 0.5 and no team, the present getter gives 660 times 0.5 times the spike weight, so 330 times the weight. The shared calculation forms the same 660 and applies the same factors in the same sequence, so it returns the same value. With no team set, both skip the tension rate and the serve-team correction entirely, and that guard has to survive because both factors read from the team.

For the buff total, the simplest step is to start from getSupportBuffStatus and add the skills on top. All the fields are integers, so adding the support part first instead of last cannot change the result. One skill with 20 power and one support buff with 33 power give 53 power either way. The total power field is not written by either sum today, and I do not want it to start being filled, which is why I do not route this through a general add helper that might refresh it.

The strongest-ability search needs more thought, because the two versions visit the abilities in different orders. highStatusPoint goes power, jump, technique, brain, speed, stamina. The icon search goes power, speed, technique, brain, stamina, jump. For a value the order is irrelevant, since a tie returns the same number whichever ability is found first. For an icon it decides the answer.

The icon order happens to match the StatusType enum, which lists POW, SPD, TEC, BRN, STM and JMP from zero, while the icon numbers run from 1 to 6 in the same sequence. So one search over StatusType, keeping the earlier entry on a tie, can serve both uses. The icon number is the found type plus one, and highStatusPoint becomes the value stored under the found type. Reusing highStatusPoint's order for the icon would have been the tempting mistake.

Take a buff with brain 80, jump 80 and power 10, with the rest at zero. The present chain moves to brain, sees that jump is not strictly greater, and leaves the icon at 4. The shared search stops at BRN, which is 3, and adding one gives 4. Searching in highStatusPoint's order would have met jump first and shown 6. In the plain case of power 50, speed 50 and jump 60, both give 6.

Negative and empty buffs behave the same as well. Both searches begin from power rather than from zero, so a buff whose fields are all negative still yields its least negative ability, and a buff of all zeros keeps power and icon 1. The lookup by type has to return something for MAX, which names no ability, and zero is a harmless answer there because the search stops before reaching it.

This does make the enum order meaningful in a way it was not before: inserting or moving an entry would now change both the tie rule and the icon numbers. I want that written on the enum itself, where someone reordering it will read it. The public getter signatures, including the default friend point, stay as they are, so calls without arguments keep compiling and receive the same values.

Tests should compare the five getters with values worked out by hand, with and without a team, and with a friend point other than 1, so that a swapped weight or action would show. For the icons, I would cover each ability winning alone, the brain and jump tie, the power and speed tie, and an all-negative buff. A check that highStatusPoint still returns the maximum for each of the six positions, and one buff total mixing a skill with a support buff, would cover the rest.

@@ -123,23 +123,64 @@
 		/// </summary>
 		public int highStatusPoint()
 		{
-			// Returns the largest of the six abilities; staminaNow is not considered, and ties
-			// simply keep the earlier value.
-			int	ret = this.power;
-			if (ret < this.jump) {
-				ret = this.jump;
-			}
-			if (ret < this.technique) {
-				ret = this.technique;
-			}
-			if (ret < this.brain) {
-				ret = this.brain;
-			}
-			if (ret < this.speed) {
-				ret = this.speed;
-			}
-			if (ret < this.staminaMax) {
-				ret = this.staminaMax;
+			// Returns the largest of the six abilities; staminaNow is not considered.
+			return this.getStatusPoint(this.getHighStatusType());
+		}
+
+		/// <summary>
+		/// ステータスIDに対応する能力値を返す
+		/// </summary>
+		public int getStatusPoint(StatusType type)
+		{
+			// STM reads staminaMax, not staminaNow. MAX names no ability and yields 0.
+			int	ret = 0;
+
+			switch(type)
+			{
+				case StatusType.POW:
+					ret = this.power;
+					break;
+
+				case StatusType.SPD:
+					ret = this.speed;
+					break;
+
+				case StatusType.TEC:
+					ret = this.technique;
+					break;
+
+				case StatusType.BRN:
+					ret = this.brain;
+					break;
+
+				case StatusType.STM:
+					ret = this.staminaMax;
+					break;
+
+				case StatusType.JMP:
+					ret = this.jump;
+					break;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 一番数値が高いステータスのIDを返す
+		/// </summary>
+		public StatusType getHighStatusType()
+		{
+			// A later ability must be strictly greater to win, so ties keep the one that comes
+			// first in StatusType. The search starts from power, not from 0, so a status with only
+			// negative values still yields its highest ability.
+			StatusType	ret = StatusType.POW;
+
+			for (StatusType type = StatusType.SPD; type < StatusType.MAX; type++)
+			{
+				if (this.getStatusPoint(type) > this.getStatusPoint(ret))
+				{
+					ret = type;
+				}
 			}
 
 			return ret;
@@ -239,7 +280,9 @@
 	public enum StatusType
 	{
 		/// <summary>
-		/// MAX evaluates to 6, the number of entries before it.
+		/// MAX evaluates to 6, the number of entries before it. The order POW, SPD, TEC, BRN, STM,
+		/// JMP is relied on: Status.getHighStatusType breaks ties by it, and addBuffStatus turns
+		/// it into the buff sprite number by adding 1.
 		/// </summary>
 		POW,
 		SPD,
@@ -552,51 +595,49 @@
 	}
 
 	/// <summary>
-	/// サーブステータスの取得
-	/// </summary>
-	public float getServeStatus(float friendPoint = 1.0f)
-	{
-		float ret = 0.0f;
-
+	/// 全アクション共通のステータス計算
+	/// </summary>
+	/// <param name="action">アクション</param>
+	/// <param name="friendPoint">絆による倍率</param>
+	/// <param name="weightRate">アクションごとの重み</param>
+	private float calcActionStatus(BattleDef.ActionType action, float friendPoint, float weightRate)
+	{
 		// バフのステータスを加算
 		Status	buffStatus = this.getBuffStatus();
 
 		// The base value comes from totalStatus and the buff value from getBuffStatus, both
-		// through the Status formulas (speed + jump + brain for serve). With a base of 600 and a
-		// buff of 60, at full stamina (rate 1.0), friendPoint 1 and cover rate 1, the result is
-		// 660 times the serve weight before the team factors.
-		ret = (this.charaData.totalStatus.getServeStatus() + buffStatus.getServeStatus()) * this.getStaminaCalcParamRate() * friendPoint * BattleDef.ACTION_WEIGHT_RATE_SERVE * coverPowerRate;
+		// through the Status formula of the action. With a base of 600 and a buff of 60, at full
+		// stamina (rate 1.0), friendPoint 1 and cover rate 1, the result is 660 times the weight
+		// before the team factors.
+		float	ret = (this.charaData.totalStatus.getActionStatus(action) + buffStatus.getActionStatus(action)) * this.getStaminaCalcParamRate() * friendPoint * weightRate * this.coverPowerRate;
+
 		// Without a team the tension factors are skipped; with one, getServeTeamPowerUpRate also
 		// reads battleMgr and RallyAction.phase.
 		if (this.team != null)
 		{
 			ret *= this.team.getTensionCalcParamRate();
-			ret *= this.getServeTeamPowerUpRate();
+			ret *= this.getServeTeamPowerUpRate();//（サーブ以外のアクションもサーブの影響をうける）
 		}
 
 		return ret;
 	}
 
 	/// <summary>
+	/// サーブステータスの取得
+	/// </summary>
+	public float getServeStatus(float friendPoint = 1.0f)
+	{
+		// Serve uses speed + jump + brain.
+		return this.calcActionStatus(BattleDef.ActionType.SERVE, friendPoint, BattleDef.ACTION_WEIGHT_RATE_SERVE);
+	}
+
+	/// <summary>
 	/// ブロックステータスの取得
 	/// </summary>
 	public float getBlockStatus(float friendPoint = 1.0f)
 	{
-		float ret = 0.0f;
-
-		// バフのステータスを加算
-		Status	buffStatus = this.getBuffStatus();
-
-		// Block uses power + brain + technique, and like every action it also takes the serve-team
-		// correction below.
-		ret = (this.charaData.totalStatus.getBlockStatus() + buffStatus.getBlockStatus()) * this.getStaminaCalcParamRate() * friendPoint * BattleDef.ACTION_WEIGHT_RATE_BLOCK * coverPowerRate;
-		if (this.team != null)
-		{
-			ret *= this.team.getTensionCalcParamRate();
-			ret *= this.getServeTeamPowerUpRate();
-		}
-
-		return ret;
+		// Block uses power + brain + technique.
+		return this.calcActionStatus(BattleDef.ActionType.BLOCK, friendPoint, BattleDef.ACTION_WEIGHT_RATE_BLOCK);
 	}
 
 	/// <summary>
@@ -604,20 +645,8 @@
 	/// </summary>
 	public float getReceiveStatus(float friendPoint = 1.0f)
 	{
-		float ret = 0.0f;
-
-		// バフのステータスを加算
-		Status	buffStatus = this.getBuffStatus();
-
 		// Receive uses technique + speed + brain.
-		ret = (this.charaData.totalStatus.getReceiveStatus() + buffStatus.getReceiveStatus()) * this.getStaminaCalcParamRate() * friendPoint * BattleDef.ACTION_WEIGHT_RATE_RECEIVE * coverPowerRate;
-		if (this.team != null)
-		{
-			ret *= this.team.getTensionCalcParamRate();
-			ret *= this.getServeTeamPowerUpRate();//（レシーブもサーブの影響をうける）
-		}
-
-		return ret;
+		return this.calcActionStatus(BattleDef.ActionType.RECEIVE, friendPoint, BattleDef.ACTION_WEIGHT_RATE_RECEIVE);
 	}
 
 	/// <summary>
@@ -625,21 +654,9 @@
 	/// </summary>
 	public float getTossStatus(float friendPoint = 1.0f)
 	{
-		float ret = 0.0f;
-
-		// バフのステータスを加算
-		Status	buffStatus = this.getBuffStatus();
-
 		// Toss uses the same three stats as receive, brain + technique + speed, and differs only
 		// in its weight constant.
-		ret = (this.charaData.totalStatus.getTossStatus() + buffStatus.getTossStatus()) * this.getStaminaCalcParamRate() * friendPoint * BattleDef.ACTION_WEIGHT_RATE_TOSS * coverPowerRate;
-		if (this.team != null)
-		{
-			ret *= this.team.getTensionCalcParamRate();
-			ret *= this.getServeTeamPowerUpRate();
-		}
-
-		return ret;
+		return this.calcActionStatus(BattleDef.ActionType.TOSS, friendPoint, BattleDef.ACTION_WEIGHT_RATE_TOSS);
 	}
 
 	/// <summary>
@@ -647,20 +664,8 @@
 	/// </summary>
 	public float getSpikeStatus(float friendPoint = 1.0f)
 	{
-		float ret = 0.0f;
-
-		// バフのステータスを加算
-		Status	buffStatus = this.getBuffStatus();
-
 		// Spike uses power + jump + speed.
-		ret = (this.charaData.totalStatus.getSpikeStatus() + buffStatus.getSpikeStatus()) * this.getStaminaCalcParamRate() * friendPoint * BattleDef.ACTION_WEIGHT_RATE_SPIKE * coverPowerRate;
-		if (this.team != null)
-		{
-			ret *= this.team.getTensionCalcParamRate();
-			ret *= this.getServeTeamPowerUpRate();
-		}
-
-		return ret;
+		return this.calcActionStatus(BattleDef.ActionType.SPIKE, friendPoint, BattleDef.ACTION_WEIGHT_RATE_SPIKE);
 	}
 
 	/// <summary>
@@ -708,7 +713,8 @@
 		// Sums the addStatus of every skill in skillList as stored, plus every active support
 		// buff; entries in buffStatusList are not included. With no skills and no buffs every
 		// field stays 0.
-		Status	charaStatus = new Status();
+		// サポートバフの総和にスキル分を足していく
+		Status	charaStatus = this.getSupportBuffStatus();
 
 		// キャラ・メモリースキルの力
 		if(this.skillList.Count > 0)
@@ -725,20 +731,6 @@
 			}
 		}
 
-		// バフチェック
-		SupportBuff		buffSupport;
-		for (int i = 0; i < this.buffListSupport.Count; ++i)
-		{
-			buffSupport = this.buffListSupport[i];
-
-			charaStatus.power += buffSupport.buffStatus.power;
-			charaStatus.speed += buffSupport.buffStatus.speed;
-			charaStatus.staminaMax += buffSupport.buffStatus.staminaMax;
-			charaStatus.technique += buffSupport.buffStatus.technique;
-			charaStatus.jump += buffSupport.buffStatus.jump;
-			charaStatus.brain += buffSupport.buffStatus.brain;
-		}
-
 		return charaStatus;
 	}
 
@@ -868,48 +860,10 @@
 			SupportBuff buffSupport = new SupportBuff();
 			buffSupport.buffStatus = buffStatus;
 			buffSupport.countDown = buff.countDown;
-			// ステータス比較用
-			int num								= buffSupport.buffStatus.power;
-			// パワー
-			buffSupport.buffSprite  = 1;
-			
-			// Each later stat must be strictly greater to win, so ties keep the earlier one. With
-			// power 50, speed 50 and jump 60 the sprite is 6 (jump); with only power and speed at
-			// 50 it stays 1.
-			if(buffSupport.buffStatus.speed > num)
-			{
-				// スピード
-				buffSupport.buffSprite			= 2;
-				num	  							= buffSupport.buffStatus.speed;
-			}
-
-			if(buffSupport.buffStatus.technique > num)
-			{
-				// テクニック
-				buffSupport.buffSprite			= 3;
-				num	  							= buffSupport.buffStatus.technique;
-			}
-
-			if(buffSupport.buffStatus.brain > num)
-			{
-				// ブレーン
-				buffSupport.buffSprite			= 4;
-				num	  							= buffSupport.buffStatus.brain;
-			}
-
-			if(buffSupport.buffStatus.staminaMax > num)
-			{
-				// スタミナ
-				buffSupport.buffSprite			= 5;
-				num	  							= buffSupport.buffStatus.staminaMax;
-			}
-
-			if(buffSupport.buffStatus.jump > num)
-			{
-				// ジャンプ
-				buffSupport.buffSprite			= 6;
-				num	  							= buffSupport.buffStatus.jump;
-			}
+			// 一番高いステータスのアイコン番号（StatusTypeは0から、アイコン番号は1から始まる）
+			// Ties keep the earlier stat in StatusType order. With power 50, speed 50 and jump 60
+			// the sprite is 6 (jump); with only power and speed at 50 it is 1.
+			buffSupport.buffSprite = (int)buffSupport.buffStatus.getHighStatusType() + 1;
 
 			// 技解除の処理する場合に使う
 			buffSupport.buffMemoeryID =  buff.memoryID;
